A swipe is one touch, but the example host treats its press, drag and release as three separate inputs. With the input blocker up it says "(input blocked)" three times. If the blocker comes up in answer to the press, the stage never gets the drag or the release. A swipe should be blocked or delivered as a whole, and always reach the stage it was aimed at.

The swipe hands its three messages to Send one after another, and each call decides afresh who gets the message and whether it may go through. That suits a click, which is a single message. A swipe is a gesture with a beginning and an end, and the question of who takes the touch belongs to its beginning only. Asking it again at the drag and at the release lets the answer change halfway through.

Two cases show the effect. With the blocker active before a swipe of distance -200, the present lines print "(input blocked)" three times for one gesture; the new lines print it once and send nothing. With no blocker at first, but a handler of OnPress that puts one up at once, the present lines deliver OnPress true, then refuse both OnDrag with (-200, 0) and OnPress false, printing the message twice. The stage is left believing it is still held. The new lines deliver all three messages in order and print nothing of their own. I have not established that the game's stage does raise a blocker on press, so this second case is a weakness in the logic, not something I know to happen today.

There is a smaller flaw in the same calls. The swipe already holds the stage component, yet passes only stage.name, and Send looks up an active object by that name. If another active object shares the name, the touch can land on it instead. Keeping the stage's own game object for the whole gesture removes the detour. It also means that a stage switched off by its own press no longer brings up the "no active object" text for the later messages; whether such a stage still receives them is then up to SendMessage.

I could keep calling Send and give it a flag to skip the blocker test for the later messages, but the lookup by name would remain and a flag for one caller reads badly. Dropping the test from the swipe altogether would be wrong, since a blocker that is already up must still take the touch. So the blocker test, with its message, moves into a small helper that Send and the swipe both ask, the swipe exactly once before the press. The text stays the same, and Send still reports a missing object before it considers the blocker, so single messages such as the send command in the tests, "send Vehicle Slide true", get what they get now.

A test should pin down three things: a swipe under an active blocker prints the message once and the stage receives nothing; a swipe whose press raises the blocker still delivers the drag and the release; and with two active objects of the same name, the one carrying the ModelScroller is the one touched. An ordinary swipe with no blocker should go on giving press, drag and release in that order, with the same values.

@@ -141,14 +141,24 @@
 		{
 			Console.WriteLine("  (no active object '" + objectName + "')");
 		}
-		else if (null != GameObject.Find(NGUIHelper.INPUT_BLOCKER_NAME))
-		{
-			Console.WriteLine("  (input blocked)");
-		}
-		else
+		else if (!Blocked())
 		{
 			target.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/// <summary>
+	/// Whether an active input blocker takes a touch that begins now. Says so if it does.
+	/// </summary>
+	static bool Blocked()
+	{
+		if (null == GameObject.Find(NGUIHelper.INPUT_BLOCKER_NAME))
+		{
+			return false;
+		}
+
+		Console.WriteLine("  (input blocked)");
+		return true;
 	}
 
 	/// <summary>
@@ -163,9 +173,16 @@
 			return;
 		}
 
-		Send(stage.name, "OnPress", true);
-		Send(stage.name, "OnDrag", new Vector2(distance, 0f));
-		Send(stage.name, "OnPress", false);
+		if (Blocked())
+		{
+			return;
+		}
+
+		// The touch stays with the stage it began on until it lets go, even if a blocker comes up meanwhile.
+		GameObject touched = stage.gameObject;
+		touched.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		touched.SendMessage("OnDrag", new Vector2(distance, 0f), SendMessageOptions.DontRequireReceiver);
+		touched.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
